StartUpLoad spells out the same things several times over. Each queue column is fetched with the same long double-ToString expression, the steps that finish a file without sending it are written out separately for skipping and for failing, and the choice of how to treat a file already on the server is a long nested branch in the middle of the transfer flow. That makes the method hard to follow and easy to change in one spot but not another. Please tidy it so each rule is stated once, with every upload outcome, queue update and prompt unchanged.

StartUpLoad has two jobs mixed together. One is the sequence of an upload: read the row, look at the server, decide, update the queue, start the transfer. The other is the detail behind each of those steps, written inline. The sequence is what a reader comes for, and at present it has to be dug out from between the details. Three of those details are also either repeated or longer than the rule they express.

The first is reading the queue row. Six values, LOCAL_DIR, HOST_DIR, FILE_NAME, EXISTS_WORK, FILE_KEY and later SERVER_NAME, are all fetched by indexing m_uploadRow with the ToString of a QUEUEGRIDHEADER member and calling ToString on the cell. Only the member name differs, yet it is buried in the middle of each line. A small private reader that takes the member and returns the text leaves the column name as the only thing that varies at each call.

The second is finishing a file that is not going to be sent. When the mode is SKIP_MODE, the code calls WorkCompleted on the queue, then TransferComplete on the list view, then sets m_IsSkipUpLoad. The catch block does the same three things in the same order with the same arguments. These belong together: a row completed in the queue but left as pending in the list, or completed in both without the skip flag, would leave the state half told. Nothing in the present shape says so, and a later change to one copy could easily miss the other.

That flag matters beyond this class. The main form sets the connection, the row and the queue, calls StartUpLoad without using its return value, and then looks at IsSkipUpload. So the flag, not the boolean result, is how the session learns that no transfer is under way, and keeping it tied to the two completion calls in one place is worth more than the few lines saved.

The third is the overlap decision. It starts from a NONE_MODE placeholder and then fills in mode through two levels of branching. If the row carries no stored choice, the global setting applies, and SHOW_DIALOG turns into a question to the user. Otherwise the stored text is compared with four enum names in turn. Every branch does nothing but assign mode, which is the sign of a method that wants to return a value. As a private method with early returns, the placeholder disappears and StartUpLoad keeps one line saying that a mode is resolved.

Inside that decision there is some slack to take out. The OVERWRITE_MODE comparison assigns OVERWRITE_MODE, and the final else assigns exactly the same thing, so the explicit test changes nothing. SUCCEED_MODE and RETRY_TRANSFER also both end as SUCCEED_MODE. I fold the first pair into the closing return and the second pair into one condition, and keep the comments that explain why a retry resumes and that unrecognised text overwrites, since neither is obvious from the names.

Take a row whose EXISTS_WORK is "RETRY_TRANSFER", for a file that is already on the server. Today the text fails the OVERWRITE_MODE, SKIP_MODE and SUCCEED_MODE comparisons, matches the fourth, and mode becomes SUCCEED_MODE. With the new method it is not empty, is not "SKIP_MODE", and matches the second half of the combined condition, so SUCCEED_MODE comes back and the method carries on into the same branch as before.

Take a less tidy one, "SHOW_DIALOG" stored in the row itself. Today none of the four names match, so the last else gives OVERWRITE_MODE and no dialog appears, because the prompt belongs only to the global setting. The new method also falls through to its final return and gives OVERWRITE_MODE. The same goes for "NONE_MODE" or any stray text. It would be tempting to replace the comparisons with Enum.Parse, but that would turn "SHOW_DIALOG" and "NONE_MODE" into their own values and throw on stray text, so the comparisons stay.

When the row has no stored choice, the global OverlapMode is returned as it is unless it is SHOW_DIALOG, in which case the answer from _SelectOverlapMode is returned. That includes the NONE_MODE that a cancelled prompt yields, which StartUpLoad still has to handle itself. The prompt is currently given localDir, a backslash and fileName joined on the spot, although StartUpLoad already holds that joined path as localUploadFile. Passing the latter means that a folder C:\work and a file a.txt still show C:\work\a.txt, with the join written once.

There is one small shift in when the settings are touched. At present EnvironmentConfig.Instance is fetched for every file that already exists, even when the row's stored choice makes it irrelevant. The new method fetches it only when the global setting is needed. It is a shared instance that the rest of the program has probably loaded long before an upload starts, so I expect no visible effect, and reading it only where it is used makes the rule clearer.

Where errors surface must not move. The row values at the top are read before the try block begins, so a missing column escapes to the caller today rather than being turned into a failed upload. The reader adds no catch and no default, so that stays so. A database null in a cell still gives empty text, because DBNull's ToString does. SERVER_NAME is read later, just before the start is shown in the list, and I leave it there instead of gathering it with the others, since moving it up would change what happens when that column is absent.

The shared completion step needs the same care. It keeps the order of queue, list view, flag, so if the list view call throws, the flag is still unset at that moment, just as now. I leave the logging of "[UPLOAD ERROR]" and the storing of the exception message in the catch block, because they belong to failure and a deliberate skip must not write them. The NONE_MODE case is also kept apart from the helper: it only sets the flag and returns, and routing it through the completion step would complete a row that is not completed there today.

I considered going further and giving StartUpLoad a result type that distinguishes started, skipped and failed. That would express the outcome better than a boolean plus a flag, but the main form relies on IsSkipUpload, so it would reach outside this class and change a contract. Private methods give the readability without touching anything public.

A test should pin the decision table: with the file present on the server, stored texts of SKIP_MODE, SUCCEED_MODE, RETRY_TRANSFER, OVERWRITE_MODE and something unknown should give skip, resume, resume, overwrite and overwrite, and none of them should prompt. With no stored choice, the prompt should appear only when the global setting is SHOW_DIALOG. Beyond that, a skipped file and a file whose transfer fails to start should both leave IsSkipUpload true with the row completed in the queue and the list, and only the failing one should add an error entry to the log.

@@ -72,11 +72,11 @@
             // result is null and the next line throws outside the try block.
             frm_FTPMain form = (frm_FTPMain)Application.OpenForms["frm_FTPMain"];
             UltraListView wndListView = form.GetQueueListView();
-            string localDir = m_uploadRow[QUEUEGRIDHEADER.LOCAL_DIR.ToString()].ToString();
-            string hostDir = m_uploadRow[QUEUEGRIDHEADER.HOST_DIR.ToString()].ToString();
-            string fileName = m_uploadRow[QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString();
-            string existsWork = m_uploadRow[QUEUEGRIDHEADER.EXISTS_WORK.ToString()].ToString();
-            string fileKey = m_uploadRow[QUEUEGRIDHEADER.FILE_KEY.ToString()].ToString();
+            string localDir = _GetRowText(QUEUEGRIDHEADER.LOCAL_DIR);
+            string hostDir = _GetRowText(QUEUEGRIDHEADER.HOST_DIR);
+            string fileName = _GetRowText(QUEUEGRIDHEADER.FILE_NAME);
+            string existsWork = _GetRowText(QUEUEGRIDHEADER.EXISTS_WORK);
+            string fileKey = _GetRowText(QUEUEGRIDHEADER.FILE_KEY);
 
             // Local paths are joined with a backslash and server paths with a slash, so LOCAL_DIR
             // and HOST_DIR must not end with a separator.
@@ -94,43 +94,14 @@
                 // 전송 대상 경로에 파일이 이미 존재하면 overlap 처리.
                 if (checkResult == CHECKFILERESULT.FILE_EXISTS)
                 {
-                    EnvironmentConfig env = EnvironmentConfig.Instance;
-                    OVERLAPMODE mode = OVERLAPMODE.NONE_MODE;
-                    // An empty EXISTS_WORK uses the global overlap setting and asks the user only
-                    // when that setting is SHOW_DIALOG; otherwise the row's stored choice wins.
-                    if (existsWork == "")
-                    {
-                        mode = env.OverlapMode;
-                        if (mode == OVERLAPMODE.SHOW_DIALOG)
-                        {
-                            mode = _SelectOverlapMode(localDir + "\\" + fileName);
-                        }
-                    }
-                    else
-                    {
-                        if (existsWork == OVERLAPMODE.OVERWRITE_MODE.ToString()) { mode = OVERLAPMODE.OVERWRITE_MODE; }
-                        else if (existsWork == OVERLAPMODE.SKIP_MODE.ToString()) { mode = OVERLAPMODE.SKIP_MODE; }
-                        else if (existsWork == OVERLAPMODE.SUCCEED_MODE.ToString()) { mode = OVERLAPMODE.SUCCEED_MODE; }
-                        else if (existsWork == OVERLAPMODE.RETRY_TRANSFER.ToString())
-                        {
-                            // 재전송은 이어받기로 처리한다.
-                            mode = OVERLAPMODE.SUCCEED_MODE;
-                        }
-                        else
-                        {
-                            // Any unrecognised EXISTS_WORK text falls back to overwriting.
-                            mode = OVERLAPMODE.OVERWRITE_MODE;
-                        }
-                    }
+                    OVERLAPMODE mode = _ResolveOverlapMode(existsWork, localUploadFile);
 
                     if (mode == OVERLAPMODE.SKIP_MODE)
                     {
                         // A skipped file is marked complete in both the queue and the list view,
                         // and the true result with IsSkipUpload set tells the caller no transfer
                         // was started.
-                        m_ftpQueue.WorkCompleted(m_uploadRow);
-                        UpdateTransferState.TransferComplete(wndListView, fileKey, "");
-                        m_IsSkipUpLoad = true;
+                        _CompleteWithoutTransfer(wndListView, fileKey);
                         return true;
                     }
                     else if (mode ==  OVERLAPMODE.SUCCEED_MODE)
@@ -168,7 +139,7 @@
                 m_ftpQueue.SetTransfer(fileKey);
 
                 // UI 상 파일 전송 시작 현황 보여줌
-                string serverName = m_uploadRow[QUEUEGRIDHEADER.SERVER_NAME.ToString()].ToString();
+                string serverName = _GetRowText(QUEUEGRIDHEADER.SERVER_NAME);
                 UpdateTransferState.SetStartTransfer(wndListView, fileKey, TRANSFERMODE.FILE_UPLOAD, serverName);
 
                 // Upload 를 위한 Ftp Command Start
@@ -184,14 +155,55 @@
 
                 // Every failure path marks the row complete and skipped so the queue moves on
                 // instead of retrying this file.
-                m_ftpQueue.WorkCompleted(m_uploadRow);
-                UpdateTransferState.TransferComplete(wndListView, fileKey, "");
-                m_IsSkipUpLoad = true;
+                _CompleteWithoutTransfer(wndListView, fileKey);
 
                 FTPTransferLog ftpLog = FTPTransferLog.Instance;
                 ftpLog.InsertLog("[UPLOAD ERROR] " + fileName);
                 return false;
             }
+        }
+
+        // 전송할 DataRow 에서 해당 컬럼의 값을 문자열로 읽는 메서드
+        private string _GetRowText(QUEUEGRIDHEADER column)
+        {
+            return m_uploadRow[column.ToString()].ToString();
+        }
+
+        // 서버에 같은 파일이 이미 있을 때 적용할 overlap 방식을 결정하는 메서드
+        private OVERLAPMODE _ResolveOverlapMode(string existsWork, string localUploadFile)
+        {
+            // An empty EXISTS_WORK uses the global overlap setting and asks the user only
+            // when that setting is SHOW_DIALOG; otherwise the row's stored choice wins.
+            if (existsWork == "")
+            {
+                OVERLAPMODE mode = EnvironmentConfig.Instance.OverlapMode;
+                return mode == OVERLAPMODE.SHOW_DIALOG ? _SelectOverlapMode(localUploadFile) : mode;
+            }
+
+            if (existsWork == OVERLAPMODE.SKIP_MODE.ToString())
+            {
+                return OVERLAPMODE.SKIP_MODE;
+            }
+
+            // 재전송은 이어받기로 처리한다.
+            if (existsWork == OVERLAPMODE.SUCCEED_MODE.ToString() ||
+                existsWork == OVERLAPMODE.RETRY_TRANSFER.ToString())
+            {
+                return OVERLAPMODE.SUCCEED_MODE;
+            }
+
+            // OVERWRITE_MODE itself and any unrecognised EXISTS_WORK text both overwrite.
+            return OVERLAPMODE.OVERWRITE_MODE;
+        }
+
+        // 파일을 전송하지 않고 작업을 완료 처리하는 메서드
+        private void _CompleteWithoutTransfer(UltraListView wndListView, string fileKey)
+        {
+            // The queue, the list view and the skip flag must always change together, because
+            // the session reads IsSkipUpload to learn that no transfer is running.
+            m_ftpQueue.WorkCompleted(m_uploadRow);
+            UpdateTransferState.TransferComplete(wndListView, fileKey, "");
+            m_IsSkipUpLoad = true;
         }
 
         // FTP 전송 시작 Step , 서버 소켓 리셋
